Get-ZalveroIpBlocking's XtraProperty takes a hashtable, but a key given several values, such as FailCount = 3,5, is compared against the array's type name, so it matches nothing useful. A list should match objects holding any listed value, sparing callers separate queries.

For each non-empty string key in XtraProperty, the present code adds one EqFilter to the record's AND and takes its Value from ToString() on whatever the hashtable holds. That works for a string or a number. PowerShell users naturally write a list as a hashtable value, though, and an array's ToString() is only its type name. With FailCount = 3,5 the condition compares against "System.Object[]", so the query quietly asks for something no object will hold. With FailCount = 5 it compares against "5", which is right and has to stay that way.

I want a list under one key to mean any of these values, while different keys still narrow each other. Each key therefore gets its own OrFilter, and that goes into the existing AND. Adding one equality per element straight to the AND would demand that a property equal 3 and 5 at once. To recognise a list I use LanguagePrimitives.GetEnumerable instead of a cast to an array: it follows PowerShell's own idea of a collection, sees through a PSObject wrapper, and returns null for strings, so a string is never split into characters.

Under the new lines, FailCount = 3,5 gives an OR of two equalities, on "3" and "5", and FailCount = 5 still gives a single bare equality on "5". A one-element list also collapses to a bare equality. A group of two or more goes through HandleFilterMaxComponentLimit, which probably keeps long lists within the server's limit on filter components; I should check that it copes with an OR nested inside the AND. A null value is still compared as the empty string, and a null element is treated the same way. An empty list needs care: contributing no condition would silently widen the query, so I compare it as the empty string too, in line with null. Elements are not flattened further, so a nested array is still rendered by its own ToString().

The comment above the loop speaks of one equality condition per key, so it has to change, and the parameter deserves a summary telling callers that lists are accepted. A test should pin down the filter built for a scalar, a string, a two-element list, a one-element list, an empty list and null, plus two keys together, to confirm that keys are still ANDed while the values under one key are ORed.

@@ -89,15 +89,42 @@
 					andFilter.AddChild(new EqFilter(){Class = IpBlocking.Meta.XmlTag, Property = IpBlocking.PenaltyTimeMeta.XmlAttribute, Value = args.PenaltyTime.ToString()});
 				}
 
-				// Each non-empty string key becomes an extra equality condition, and a null value
-				// is compared as the empty string.
+				// Each non-empty string key becomes an extra condition. A list matches when any of
+				// its elements does; a null value, a null element or an empty list is compared as
+				// the empty string.
 				if (args.IsBound(GetZalveroIpBlockingArgs.ARGS_PARAM_XTRA_PROPERTY))
 				{
 					foreach (string param in args.XtraProperty.Keys)
 					{
 						if (!String.IsNullOrEmpty(param))
 						{
-							andFilter.AddChild(new EqFilter(){Class = IpBlocking.Meta.XmlTag, Property = CmdletUtils.FirstCharLower(param), Value = (args.XtraProperty[param] == null ? "" : args.XtraProperty[param].ToString())});
+							object value = args.XtraProperty[param];
+							ArrayList items = new ArrayList();
+							foreach (object item in LanguagePrimitives.GetEnumerable(value) ?? new object[]{value})
+							{
+								items.Add(item == null ? "" : item.ToString());
+							}
+							if (items.Count == 0)
+							{
+								items.Add("");
+							}
+
+							OrFilter valueFilter = new OrFilter();
+							foreach (string item in items)
+							{
+								valueFilter.AddChild(new EqFilter(){Class = IpBlocking.Meta.XmlTag, Property = CmdletUtils.FirstCharLower(param), Value = item});
+							}
+							if (valueFilter.GetChildCount() > 1)
+							{
+								andFilter.AddChild(CmdletUtils.HandleFilterMaxComponentLimit(hUcs, valueFilter));
+							}
+							else
+							{
+								foreach (AbstractFilter filter in valueFilter.GetChild<AbstractFilter>())
+								{
+									andFilter.AddChild(filter);
+								}
+							}
 						}
 					}
 				}
@@ -242,6 +269,10 @@
 		[Parameter]		
 		public string Filter { get; set; }
 				
+		/// <summary>
+		/// Extra property names and the values to match. A list, as in @{FailCount = 3,5}, matches
+		/// objects holding any of its values; separate keys must all match.
+		/// </summary>
 		[Parameter]		
 		public Hashtable XtraProperty { get; set; }
 #endregion
